When the document's units change, alignments are meant to be rebuilt so that their geometry follows the new stationing units. Today, the first alignment that already matches the units ends the whole run, so any alignment after it keeps geometry in the old units. Which ones are missed depends only on their order in the document.

Every alignment that does not match should be rebuilt, and those that already match should be left alone. What each rebuild needs, including the displayed extent, should be read for all of them before any alignment is changed, so that no result depends on order.

The work in Execute starts only when the ids of the modified elements include the one from document.GetUnitsElementId(). It then walks the elements found by Utilities.AlignmentFilter and makes two checks on each. If Alignment.Get gives null, the loop continues with the next element. If Alignment.MatchesDocumentStationingUnits is true, the method returns. The two checks look alike, since both mean that this element needs nothing, but the second abandons every element that has not been visited yet.

The comment beside that return says a match "shouldn't actually happen", which probably explains why leaving early seemed harmless. But the check is made per alignment, on the element itself, so a match says something about that element only. It is no evidence about its neighbours. A document that holds both matching and non-matching alignments is exactly the case the check has to sort out, and there the early exit gives a wrong result without any sign of it.

Take three alignments A, B and C, visited in that order, where only B already matches. Under the present lines A is rebuilt, B triggers the return, and C is never looked at, so it stays in the old units. With the new lines A and C are both queued, B is skipped, and then A and C are rebuilt. If the order is B, A, C, the present lines rebuild nothing at all, while the new ones still rebuild A and C. The same document therefore gives different outcomes today purely because of element order.

Turning the return into a continue is the heart of the fix, and on its own it would cure the missed alignments. I want to go a step further, because the loop also mixes reading and writing. For each element it reads the JSON and two distances, then at once calls Alignment.UpdateAlignment, and only afterwards reads the next element from a list that was gathered before the first update. Once the loop really runs to the end, more reads will follow earlier rebuilds than they do now, so this is the right moment to separate the two.

So the first pass only decides and reads: it collects one AlignmentData per outdated alignment in pendingRebuilds. The second pass calls Alignment.UpdateAlignment for each entry. An AlignmentData filled this way carries the JSON and both displayed distances, which is all that Execute hands over today, so the second pass no longer needs the Element. Whether a rebuild can touch or replace other elements still has to be checked in UpdateAlignment, but with this order the answer stops mattering here.

Filling the AlignmentData moves into a small private method, CreateRebuildData, with the same three assignments. The displayed stations still go through Utilities.GetDistanceAtStation against the alignment as it stands before its own rebuild, which is what keeps the visible extent the same. Had I queued the elements instead and computed the distances in the second pass, the reads would be interleaved with the writes again, so the list has to hold finished data.

One consequence is worth accepting knowingly. If reading one alignment throws, the present loop has already rebuilt those before it, whereas the new one has rebuilt none. I prefer that: a failure while reading then leaves all alignments in a consistent state. A failure inside UpdateAlignment behaves as before, with earlier entries done and later ones not. If every alignment matches, or there are none, the list is empty and nothing is written.

The updater is registered with Element.GetChangeTypeAny(), so the rebuilds may well fire it again. That is no new danger: such a follow-up run does nothing unless the units element is itself among the modified ids, and that condition stays as it is. The class summary does need a correction, because it says that every alignment is rebuilt, which is untrue for those that already match. The comment that describes the early return has to go as well.

A test should use a document with at least three alignments, place a matching one first and then in the middle, change the units, and check that all the others end up matching. It should also check that the displayed start and end of each rebuilt alignment correspond to the same distances as before, and that the matching one is not rebuilt. A last case should modify something other than the units element and confirm that no alignment is touched.

@@ -3,8 +3,9 @@
 namespace Autodesk.Revit.DB.Infrastructure
 {
     /// <summary>
-    /// Rebuilds every alignment from its stored JSON when the document units element changes, so
-    /// geometry follows the new stationing units.
+    /// When the document units element changes, rebuilds from its stored JSON every alignment that
+    /// does not match the document stationing units yet, so geometry follows the new units.
+    /// Alignments that already match are left untouched.
     /// </summary>
     internal class AlignmentUnitsUpdater : IUpdater
     {
@@ -26,6 +27,9 @@
             // fires the catch-all trigger is ignored.
             if (modifiedElementIds.Contains(document.GetUnitsElementId()))
             {
+                // First pass: read what each outdated alignment needs while no alignment has been
+                // changed yet. The rebuilds themselves follow in a second pass.
+                List<AlignmentData> pendingRebuilds = new List<AlignmentData>();
                 FilteredElementCollector alignments = Utilities.AlignmentFilter(document);
                 foreach (Element alignment in alignments.ToElements())
                 {
@@ -34,22 +38,35 @@
                     // document are still processed.
                     if (alignmentStoredByUs == null)
                         continue; // the real alignment has already been cleared internally; we have nothing to do
-                    // This returns, ending processing of all later alignments once one already
-                    // matches.
+                    // A match says nothing about the other alignments, so only this one is skipped.
                     if (Alignment.MatchesDocumentStationingUnits(alignment))
-                        return; // it already matches (shouldn't actually happen, but take no action if this is so)
+                        continue; // it already matches; take no action for this alignment
 
-                    // Now we need to need to reload the alignment subject to the current settings
-                    // All the other information is handled by the alignment itself through triggers and modelupdaters
-                    AlignmentData data2 = new AlignmentData();
-                    data2.JSON = AlignmentSchema.GetJSON(alignment);
-                    // Displayed start and end stations are turned back into distances so the
-                    // rebuilt alignment keeps the same visible extent under the new units.
-                    data2.DisplayedStartDistance = Utilities.GetDistanceAtStation(alignment, alignmentStoredByUs.DisplayedStartStation);
-                    data2.DisplayedEndDistance = Utilities.GetDistanceAtStation(alignment, alignmentStoredByUs.DisplayedEndStation);
-                    Alignment.UpdateAlignment(document, data2);
+                    pendingRebuilds.Add(CreateRebuildData(alignment, alignmentStoredByUs));
+                }
+
+                // Second pass: reload the outdated alignments subject to the current settings
+                // All the other information is handled by the alignment itself through triggers and modelupdaters
+                foreach (AlignmentData rebuildData in pendingRebuilds)
+                {
+                    Alignment.UpdateAlignment(document, rebuildData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads everything needed to rebuild one alignment. Must be called before that alignment
+        /// is updated, because the distances are derived from its current stationing.
+        /// </summary>
+        private static AlignmentData CreateRebuildData(Element alignment, Alignment alignmentStoredByUs)
+        {
+            AlignmentData rebuildData = new AlignmentData();
+            rebuildData.JSON = AlignmentSchema.GetJSON(alignment);
+            // Displayed start and end stations are turned back into distances so the
+            // rebuilt alignment keeps the same visible extent under the new units.
+            rebuildData.DisplayedStartDistance = Utilities.GetDistanceAtStation(alignment, alignmentStoredByUs.DisplayedStartStation);
+            rebuildData.DisplayedEndDistance = Utilities.GetDistanceAtStation(alignment, alignmentStoredByUs.DisplayedEndStation);
+            return rebuildData;
         }
 
         public string GetAdditionalInformation()
